The test helpers give little help when the game or the server stand-in misbehaves. If the game hangs, the test fails with only "the game did not quit" and the hung process is left running into later tests. If the server dies at startup, the failure is a bare null. Everything the server writes to its error stream is thrown away, and its standard output is never read after the first line, so a talkative server could stall on a full pipe. Tests should end with no stray processes, and a failure should show what was printed. Server tests should also be able to read the server's output.

Today `Game` starts host.dll, reads both of its streams asynchronously, sends the commands and calls `Assert.True(p.WaitForExit(120000), "the game did not quit")`. If the two minutes run out, the assertion throws and the `using` disposes the `Process` object. Disposing does not end the child, so a hung game keeps running beside the tests that follow. Those tests run one after another, and a leftover game may still hold its data folder. The failure message also leaves out the output, which is the one clue to where the game stuck, even though it already sits in `output` and `err`.

I want the timeout to kill the game's process tree, wait for it to go, and then fail with everything it printed. I keep the assertion and its wording "the game did not quit" and only append the output, so the check is as strict as before. Once the process is killed its pipes close, so `output.Result` and `err.Result` complete and can go into the message. When the game quits normally the message string is still built, but the game has exited by then, so both tasks complete as its pipes close. The return value stays exactly the same.

The server has two weak spots. At startup it calls `process.BeginErrorReadLine()` with no handler attached, so all of its error output is lost. Then `Assert.StartsWith("listening", process.StandardOutput.ReadLine())` reads a single line. If the server crashes before listening, `ReadLine` returns null and the test reports a null that does not start with "listening", with no hint of the cause. After that first line nobody reads standard output again. A server that logs each request to stdout would fill the pipe buffer and block on its next write, and the test would appear to hang inside the game.

The fix is to gather both streams into one log. A `StringBuilder` under a lock collects lines from the `ErrorDataReceived` handler and from a background reader of stdout. A public `Log` property returns a snapshot, so a server test can assert on what the stand-in printed next to the files it already reads from `Data`. I considered `BeginOutputReadLine` for stdout, but the first line has to be read synchronously to wait for "listening". .NET does not allow sync and async reads to be mixed on one stream. So I read the first line myself and hand the rest to a `Task.Run` loop that ends at end of stream. That needs `System.Text` and `System.Threading.Tasks` among the usings.

If the first line is null, I call the plain `WaitForExit()` before failing. That overload also waits for the async error reader to reach end of stream, so the log holds everything the server wrote. The failure then reads "the server quit before it listened:" followed by that output. `Assert.StartsWith("listening", first)` stays as it is, so the startup check is unchanged. The first line also goes into the log, so `Log` covers the server's whole output.

`Dispose` today kills the tree and returns at once. I add a `WaitForExit()` after the kill, so the next test's server never overlaps a dying one. That also lets the error handler and the stdout loop reach end of stream. I do not dispose the `Process` object itself: the background loop may still be inside `ReadLine`, and disposing under it would throw on a thread nobody observes. I leave the data folder in place, since tests read files from `Data` and some may do so after disposal.

Take two examples. A server that exits with "bind failed" on stderr: today the test fails on StartsWith with a null. With the change it fails with "the server quit before it listened:" followed by "bind failed". A game stuck in a loop: today the test fails after 120000 ms with "the game did not quit" and the process lives on. With the change the process tree is killed and the message holds the menu text and whatever else the game printed up to then.

Callers keep their signatures. `FromStart`, `Game`, `new Play.Server()`, `Address`, `Data` and `Dispose` behave as before on the happy path, and `Log` is the only new public member. A test worth adding starts a server, runs a game against it, and asserts that `Log` begins with the "listening" line. That pins down both the capture and the draining of stdout.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,6 +33,7 @@
 	public const string Keyboard = "Xperia Play R800i";
 
 	// Plays the commands on the game and gives back all it printed.
+	// A game that does not quit in time is killed, and the test fails with what it printed so far.
 	public static string Game(string data, string commands, Server server = null, string device = null)
 	{
 		using Process p = Start("host.dll", "--data \"" + data + "\" --server " + (server?.Address ?? "http://127.0.0.1:1") + (device == null ? "" : " --device \"" + device + "\""));
@@ -38,7 +41,13 @@
 		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
 		p.StandardInput.Close();
-		Assert.True(p.WaitForExit(120000), "the game did not quit");
+		bool quit = p.WaitForExit(120000);
+		if (!quit)
+		{
+			try { p.Kill(true); } catch (InvalidOperationException) { }
+			p.WaitForExit();
+		}
+		Assert.True(quit, "the game did not quit; it printed:\n" + output.Result + err.Result);
 		return output.Result + err.Result;
 	}
 
@@ -51,7 +60,11 @@
 	public sealed class Server : IDisposable
 	{
 		readonly Process process;
+		readonly StringBuilder log = new StringBuilder();
 		public readonly string Address, Data;
+		// Everything the server printed so far, on either stream, line by line.
+		public string Log { get { lock (log) return log.ToString(); } }
+		void Add(string line) { if (line != null) lock (log) log.Append(line).Append('\n'); }
 		public Server()
 		{
 			var l = new TcpListener(IPAddress.Loopback, 0);
@@ -60,10 +73,25 @@
 			l.Stop();
 			Data = NewData();
 			process = Start("Server.dll", "--port " + port + " --data \"" + Data + "\"");
+			process.ErrorDataReceived += (sender, e) => Add(e.Data);
 			process.BeginErrorReadLine();
-			Assert.StartsWith("listening", process.StandardOutput.ReadLine());
+			string first = process.StandardOutput.ReadLine();
+			if (first == null) process.WaitForExit();
+			Assert.True(first != null, "the server quit before it listened:\n" + Log);
+			Add(first);
+			Assert.StartsWith("listening", first);
+			// Keeps reading what the server prints after that, so that a full pipe never stalls it.
+			Task.Run(() =>
+			{
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null) Add(line);
+			});
 			Address = "http://127.0.0.1:" + port;
 		}
-		public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+		public void Dispose()
+		{
+			try { process.Kill(true); } catch (InvalidOperationException) { }
+			process.WaitForExit();
+		}
 	}
 }
